While a stage runs, the sticky rice container does the same work every frame even when nothing about it has changed. It looks up its box collider twice, writes the collider's offset and size again, and assigns its sprite again. Dragging a portion also resolves the main camera and converts the pointer position twice per drag call. Please make the idle frame and the drag cheap. Upgrades must still show at once, the enlarged touch areas must still follow the tutorial steps at levels 2 and 8, and a dragged portion must still follow the pointer exactly.

The per-frame work in this class falls into two parts: what Update does on every frame of a stage, and what OnMouseDrag does while a portion is held. Update costs more overall, because it runs whether or not the player touches the container. What it produces almost never changes: the sprite depends on a saved level, and the collider depends on the tutorial state.

Today, once Update has the level, it assigns tankSp [level] to the renderer unconditionally. It then goes through the tutorial conditions, and nearly every branch ends in the same pair of statements: a GetComponent<BoxCollider2D>() to set offset and another to set size. An ordinary frame outside the tutorial therefore pays for two component lookups and three property writes, all to restore values that are already there.

The lookups are the smaller part. Writing a collider's offset or size is not like storing a field, because the 2D physics engine probably has to rebuild the shape behind it. I can't tell from here whether the engine skips a write of an equal value, so I would rather not depend on it. If this code makes no write when nothing differs, the question goes away.

Take a frame outside the tutorial with the collider already at offset (0, 0) and size (1.6, 1.7). The present lines look the collider up twice and write both values again. The new lines read both values, find them equal and write nothing. On a frame at level 2 with countTutorial at 1, the target is offset (0, 0.35) and size (4.7, 4.7). The first such frame writes both, and the following ones only compare.

I considered remembering the last tutorial state or the last applied size in a field and skipping the work when it matches. That saves the property reads, but it changes what happens when anything else touches the collider. The present code overwrites such a change on the next frame, whereas a remembered value would leave it in place. Comparing against the live offset and size keeps the correction and still avoids redundant writes, so FitCollider does that.

The same reasoning applies to the sprite. I compare sp.sprite with the sprite for the current level rather than comparing the level with a previous one. If an entry of the public tankSp array is replaced while the level stays the same, the new sprite still appears on the next frame, as it does now. Indexing the array stays unconditional, so a level outside it fails just as it does today.

I am leaving the PlayerPrefs read in place on every frame. The comment above it says why it is there: an upgrade has to show at once. Reading it less often would need a signal from whatever saves the upgrade, or a delay the player could notice. Neither belongs in a change that is meant to alter nothing visible, and the read is not what makes the collider work repeat.

The tutorial branching needs care because it has a gap that I must keep. When coreGame.tutorial is set and the level is neither 2 nor 8, the present code does not touch the collider at all, so it keeps whatever size it had. Folding everything into "enlarged or default" would quietly start resetting it at those levels. The new chain handles no tutorial, level 2 and level 8, and does nothing otherwise, with a comment saying so. Levels 2 and 8 exclude each other, so turning two separate ifs into else-ifs changes nothing.

For the lookup, the obvious place to fetch the collider would be Start. I prefer to fetch it on first use inside FitCollider. One stage setup builds this container in code, creating it with StickRiceCupLogic and SpriteRenderer and then assigning stickRicePrefeb, and the component types it names there do not include a box collider. It is probably attached by some other step. The present per-frame lookup finds a collider whenever it turns up, and a single fetch at start could miss a late one.

Checking box for null before use keeps that property: while no collider has been found, each call looks again, and once one is found the lookups stop. Unity also treats a destroyed component as equal to null, so a collider that is destroyed and replaced is picked up again. If there is none at all, the first property access still fails, as it does now, so a badly built object doesn't become silently inert.

The sizes move into named static fields beside tankSp. Besides saving the repeated literals, this makes it plain that three branches share one default and that the two tutorial steps have their own values: 4.7 square raised by 0.35 at level 2, and 3.8 square raised by 0.4 at level 8. Vector2 inequality in Unity tolerates a tiny difference, but these values are far enough apart that no real change of step can be mistaken for equality.

The drag handler has a simpler form of the same waste. It builds mousePositions from two identical expressions, each resolving Camera.main and converting Input.mousePosition, and takes x from one and y from the other. Converting once and reading both coordinates from that result gives the same point: a pointer that maps to (1.2, -0.5) puts the portion at (1.2, -0.5, 0) either way. I still pass a Vector2 to the position, because that is what gives z 0, as the comment there says.

I don't skip the drag when the pointer is still. The world point also depends on the camera, so a still pointer under a moving camera has to keep updating the portion. The opening comment of the class does need attention, since it says the sprite is updated and the collider resized each frame. It should say that both are checked each frame and written only when they differ.

A test should pin down results rather than speed. Outside the tutorial the collider ends at (1.6, 1.7) with zero offset. At level 2 it grows at step 1 and returns to the default at step 2, and at level 8 it grows only at step 2. In the tutorial at level 1 a custom size survives a frame, while outside the tutorial a size changed from elsewhere is corrected on the next one. Changing the saved level should swap the sprite on the next Update, and a drag should leave the portion at z 0.

@@ -1,8 +1,9 @@
 /*
  * Sticky rice container that shows one sprite per saved "LevelStickRiceFood" level and lets the
- * player drag out a portion. Each frame it updates the sprite and resizes its BoxCollider2D,
- * enlarging it during certain tutorial steps at game levels 2 and 8 and otherwise keeping 1.6 by
- * 1.7. Below game level 2, a press, drag or release outside the tutorial calls
+ * player drag out a portion. Each frame it checks the sprite and the size of its BoxCollider2D and
+ * writes them only when they differ from what is wanted. The collider is enlarged during certain
+ * tutorial steps at game levels 2 and 8 and is otherwise kept at 1.6 by 1.7.
+ * Below game level 2, a press, drag or release outside the tutorial calls
  * ShowUnlockNextLevel(0). From level 2 on, a press creates a portion, a drag moves it and a
  * release places or destroys it. All three handlers do nothing while PauseMenuGame.pauseGame is
  * set.
@@ -19,6 +20,17 @@
 	private int level;
 	private int countTutorial; 
 	public Sprite[] tankSp = new Sprite[4];
+
+	// Found on first use by FitCollider and kept from then on.
+	private BoxCollider2D box;
+
+	// Collider shapes: the normal one, and the enlarged ones for the tutorial at levels 2 and 8.
+	private static readonly Vector2 defaultOffset = new Vector2(0f,0f);
+	private static readonly Vector2 defaultSize = new Vector2(1.6f,1.7f);
+	private static readonly Vector2 levelTwoOffset = new Vector2(0f,0.35f);
+	private static readonly Vector2 levelTwoSize = new Vector2(4.7f,4.7f);
+	private static readonly Vector2 levelEightOffset = new Vector2(0f,0.4f);
+	private static readonly Vector2 levelEightSize = new Vector2(3.8f,3.8f);
 	
 
 	// Use this for initialization
@@ -35,40 +47,36 @@
 		// Read every frame so an upgrade shows at once; the level indexes tankSp's four sprites,
 		// so saved levels run 0 to 3.
 		level= PlayerPrefs.GetInt("LevelStickRiceFood"); 
-		sp.sprite = tankSp [level];
+		Sprite tank = tankSp [level];
+		if(sp.sprite != tank)
+		{
+			sp.sprite = tank;
+		}
 
-		if (coreGame.tutorial)
+		// During the tutorial at any level other than 2 and 8 the collider is left as it is.
+		if(coreGame.tutorial == false)
 		{
-			if(coreGame.level == 2)
+			FitCollider(defaultOffset,defaultSize);
+		}else if(coreGame.level == 2)
+		{
+			// At tutorial step 1 the collider grows to 4.7 square, raised 0.35; any other
+			// step restores the default size.
+			if(coreTutorial.countTutorial == 1)
 			{
-				if(coreTutorial.countTutorial == 1)
-				{
-					// At tutorial step 1 the collider grows to 4.7 square, raised 0.35; any other
-					// step restores the default size.
-					GetComponent<BoxCollider2D>().offset = new Vector2(0f,0.35f);
-					GetComponent<BoxCollider2D>().size = new Vector2(4.7f,4.7f);
-				}else
-				{
-					GetComponent<BoxCollider2D>().offset = new Vector2(0f,0f);
-					GetComponent<BoxCollider2D>().size = new Vector2(1.6f,1.7f);
-				}
+				FitCollider(levelTwoOffset,levelTwoSize);
+			}else
+			{
+				FitCollider(defaultOffset,defaultSize);
 			}
-			if(coreGame.level == 8)
+		}else if(coreGame.level == 8)
+		{
+			if(coreTutorial.countTutorial == 2)
 			{
-				if(coreTutorial.countTutorial == 2)
-				{
-					GetComponent<BoxCollider2D>().offset = new Vector2(0f,0.4f);
-					GetComponent<BoxCollider2D>().size = new Vector2(3.8f,3.8f);
-				}else
-				{
-					GetComponent<BoxCollider2D>().offset = new Vector2(0f,0f);
-					GetComponent<BoxCollider2D>().size = new Vector2(1.6f,1.7f);
-				}
+				FitCollider(levelEightOffset,levelEightSize);
+			}else
+			{
+				FitCollider(defaultOffset,defaultSize);
 			}
-		}else
-		{
-			GetComponent<BoxCollider2D>().offset = new Vector2(0f,0f);
-			GetComponent<BoxCollider2D>().size = new Vector2(1.6f,1.7f);
 		}
 	}
 
@@ -102,8 +110,8 @@
 			}else
 			{
 				// Only x and y of the world point are kept, so the portion is placed at z 0.
-				Vector2 mousePositions = new Vector2 (Camera.main.ScreenToWorldPoint (Input.mousePosition).x,Camera.main.ScreenToWorldPoint (Input.mousePosition).y);
-					stickRiceCreate.transform.position = mousePositions;
+				Vector3 worldPoint = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+				stickRiceCreate.transform.position = new Vector2 (worldPoint.x,worldPoint.y);
 			}
 		}
 	}
@@ -151,6 +159,25 @@
 		}
 	}
 
+	// Called every frame, so the collider is written only when it really differs. Comparing with
+	// the live values also corrects a size that was changed from elsewhere.
+	void FitCollider(Vector2 offset, Vector2 size)
+	{
+		// Looked up here and not in Start, so a collider attached later is still found.
+		if(box == null)
+		{
+			box = GetComponent<BoxCollider2D>();
+		}
+		if(box.offset != offset)
+		{
+			box.offset = offset;
+		}
+		if(box.size != size)
+		{
+			box.size = size;
+		}
+	}
+
 	void DestroyStickRice()
 	{
 		Destroy (stickRiceCreate);
